The metadata keys CSV reader only half understands quoting. A quoted field such as "Name, common" is kept in one piece, but its quote characters stay in the value. A doubled quote inside a quoted field is never turned into a single quote. A line with an unclosed quote is silently split in a strange place. Writing a key back with ToString puts text that contains commas or quotes out unquoted, so the line no longer reads back as the same key. Quoted fields should be read and written properly so that a key round-trips unchanged. An unclosed quote should be reported as an error.

Today ReadCvsLine splits each line with a regular expression. The expression matches a comma only when an even number of double quote characters follows it up to the end of the line. Every field is then trimmed. This does keep a quoted comma from being treated as a separator. The existing comment admits the other half of the story, though: the quotes stay in place. For a row like `text,1,key1,"Name, common",path,3`, the fourth field comes out as `"Name, common"`, quote marks included. That value goes straight into DBLMetadataKey.Name. So the key's name carries two quote characters that are only CSV syntax.

The same gap covers escaped quotes. In CSV, a quote inside a quoted field is written as two quotes. The regex has no notion of that, so `"say ""hi"""` stays exactly that, instead of becoming `say "hi"`. Spaces inside quotes are also affected. The blanket Trim after the split removes nothing inside the quotes, because the quotes themselves are the outer characters. So the current code only happens to leave them alone, and once the quotes are stripped I must not trim what was inside them.

Malformed lines are the next weakness. With an odd number of quotes the lookahead parity flips partway through the line. For `a,"b,c` the first comma has one quote after it, so it does not split. The second comma has none after it, so it does split. The result is the two fields `a,"b` and `c`. Nothing signals that the line was broken, and the row is then padded and parsed as though it were fine. I want an unclosed quote to surface as a FormatException. The message should contain the offending line. That matches the exception type bool.Parse and int.Parse already throw for bad row content, so callers that handle one handle the other.

The writing side is the mirror problem. DBLMetadataKey.ToString joins the nine values with string.Format and plain commas. A Name or XPath that holds a comma produces a line with too many columns. An XPath with a predicate like `a[@t="x"]` produces a line whose quote count confuses any reader. So ToString output cannot always be read back into an equal key. Callers that show or save keys with ToString get something that only looks like a CSV row.

I considered keeping the regex and post-processing each field: strip one leading and trailing quote and collapse doubled quotes. The parity trick is the real weakness, though. It cannot tell an opening quote from a quote in the middle of an unquoted field. It cannot detect an unclosed quote either. It also rescans the rest of the line for every comma. A small character-by-character splitter is easier to reason about and gives me a place to raise the error. ReadCvsLine stays the public entry point with the same signature and the same return value. GetDBLMetadataKeys calls it unchanged, and its header check still looks at the raw line.

The splitter walks the line once with two flags: whether it is inside quotes, and whether the current field was quoted at all. A quote opens a quoted section only when it comes before any other text in the field, ignoring leading spaces. A quote inside an XPath such as `a[@t="x"]` that is not wrapped as a whole therefore stays literal, as it does now. Inside quotes, a doubled quote appends one quote and any other quote closes the section. Commas outside quotes end a field. An unquoted field is trimmed exactly as before. A quoted field keeps its inner text as is, and whitespace after the closing quote is dropped. If the line ends while still inside quotes, it throws.

I keep empty input and plain rows identical to today. An empty line gives one empty field, which is what Regex.Split gives for an empty string. The loop in GetDBLMetadataKeys skips empty lines before looking at fields anyway. A row with no quotes splits on every comma and is trimmed the same way, so existing CSV files that never use quotes produce the same keys. The header row is the same case, since the header never contains quotes.

For writing, I add a public FormatCsvLine next to ReadCvsLine. It joins fields with commas and quotes only those that need it: fields containing a comma or a double quote, or starting or ending with whitespace that the reader would otherwise trim away. Inner quotes are doubled. Null is written as empty text, which is what string.Format did for a null property. ToString then builds its nine values and hands them to FormatCsvLine. Sort goes through Sort.ToString(), the same formatting string.Format used. The flag strings "!", "xhtml" and "*" never need quoting, so a key with ordinary values prints exactly as before. The quoting helper itself stays private.

Example one, under the present lines: the row `text, 1 ,name1,"Name, common",meta/name,2,T` yields Name `"Name, common"` with the quotes, Sort 2, IsImportant true, and IsXhtml and IsRequired false from padding. Under the new lines it yields Name `Name, common`, TypeVersion `1` after trimming, and the same Sort and flags. Calling ToString on that key used to give `text,1,name1,Name, common,meta/name,2,!,,`, which reads back with Name `Name` and XPath `common`. It now gives `text,1,name1,"Name, common",meta/name,2,!,,`, which reads back to the same key.

Example two: `a,"say ""hi""",c` currently gives the fields `a`, `"say ""hi"""` and `c`. With the new splitter it gives `a`, `say "hi"` and `c`. The line `a,"b,c` currently gives `a,"b` and `c`. It now throws FormatException naming the line. This is the one place where input that used to pass will now fail, and the task asks for that.

There are edge cases I accept on purpose. Text after a closing quote, as in `"a"b`, is appended to the value rather than rejected, which keeps the reader lenient for hand-edited files. A quoted field cannot span lines, because ReadCvsLine reads one line at a time and callers rely on it returning that raw line. FormatCsvLine therefore promises a round trip only for values without line breaks, and the metadata keys have no reason to contain any. The splitter needs StringBuilder, so System.Text has to be imported. The Regex import is left where it is.

Comments need mending. The file header should say that quoted fields are understood and that ToString writes in the same form. The ReadCvsLine summary should describe the quoting rules and the new exception. The inline comment that explains the parity regex and says the quotes stay in place becomes false and goes away with the regex. The ToString summary should mention the quoting. The DBLMetadataKey summary can note that text columns may be quoted.

A test should pin down several things. Plain rows parse exactly as before, including trimming of unquoted fields. Quoted fields lose their outer quotes but keep inner commas and inner spaces. Doubled quotes collapse. A quote inside an unquoted XPath stays literal. An unclosed quote throws FormatException on enumeration, since GetDBLMetadataKeys is lazy. Parsing the ToString output of a key whose Name contains a comma and whose XPath contains quotes yields equal field values. A key with ordinary values prints byte for byte as it did before.

@@ -1,15 +1,19 @@
 /*
  * Turns a metadata keys CSV into DBLMetadataKey records and finds single key/value pairs in a
- * metadata document. GetDBLMetadataKeys reads the CSV lazily through ReadCvsLine. It checks the
+ * metadata document. GetDBLMetadataKeys reads the CSV lazily through ReadCvsLine, which
+ * understands quoted fields: a field wrapped in double quotes may hold commas, and a doubled
+ * quote inside it stands for one quote character. It checks the
  * header row, pads short rows with defaults and parses each row into typed properties.
  * GetKeyValuePair runs those keys through DBLServices.GetDBLMetadataKeyValuePairs against an
  * XmlDocument and keeps the first match. The key constants are the Key column values callers pass
- * as metadataKey.
+ * as metadataKey. DBLMetadataKey.ToString writes a row back with the same quoting, so the row
+ * reads back as the same key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Paratext.Data;
@@ -70,7 +74,12 @@
  
         /// <summary>
         /// Returns the raw line, or null at end of stream with fields left null. Callers use the
-        /// return value to tell end of input from an empty line.
+        /// return value to tell end of input from an empty line. Fields are split on commas
+        /// outside quoted sections. A field that starts with a double quote (after any leading
+        /// spaces) is quoted: its surrounding quotes are removed, a doubled quote inside it
+        /// becomes one quote, and spaces inside the quotes are kept. Unquoted fields are trimmed,
+        /// and a quote in the middle of an unquoted field is kept as it is. A quoted field with
+        /// no closing quote throws FormatException.
         /// </summary>
         public static string ReadCvsLine(StreamReader stream, out string[] fields)
         {
@@ -80,21 +89,26 @@
             {
                 return null;
             }
-            // Splits only on commas that have an even number of quote characters after them, which
-            // means commas outside quoted sections. For example, a,"b,c",d gives a, "b,c" and d,
-            // and the quotes stay in place. ExplicitCapture keeps the group from being captured,
-            // because Regex.Split would otherwise add captured text to the result.
-            fields = Regex.Split(line, ",(?=([^\"]*\"[^\"]*\")*[^\"]*$)",
-                RegexOptions.ExplicitCapture);
-            
-            // Get rid of blank spaces at beginning and end of fields
-            fields = fields.Select(x => x.Trim()).ToArray();
-            
+            // For example, a,"b,c",d gives a, b,c and d, and a,"say ""hi""" gives a and say "hi".
+            fields = SplitCsvLine(line);
+
             return line;
         }
+
+        /// <summary>
+        /// Joins fields into one CSV line that ReadCvsLine splits back into the same fields, as
+        /// long as no field holds a line break. Fields with a comma or a double quote, or with
+        /// leading or trailing spaces, are quoted with inner quotes doubled. Null is written as
+        /// empty text.
+        /// </summary>
+        public static string FormatCsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(QuoteCsvField));
+        }
         /// <summary>
         /// One row of the keys CSV. XPath is relative to the metadata root element, and Sort sets
-        /// the order in which keys are returned.
+        /// the order in which keys are returned. Text columns such as Name and XPath may be
+        /// quoted in the CSV to hold commas or quote characters.
         /// </summary>
         public class DBLMetadataKey
         {
@@ -110,16 +124,20 @@
 
             /// <summary>
             /// Writes the fields back in CSV column order. The flags become "!", "xhtml" and "*",
-            /// or empty text, instead of T/F values.
+            /// or empty text, instead of T/F values. Text fields that hold a comma or a double
+            /// quote, or that start or end with spaces, are written quoted with inner quotes
+            /// doubled, so ReadCvsLine gives back the same values. Other fields are written as
+            /// they are.
             /// </summary>
             public override string ToString()
             {
                 var imp = this.IsImportant ? "!" : "";
                 var xhtml = this.IsXhtml ? "xhtml" : "";
                 var req = IsRequired ? "*" : "";
-                return string.Format(
-                    "{0},{1},{2},{3},{4},{5},{6},{7},{8}", 
-                    EntryType, TypeVersion, Key, Name, XPath, Sort, imp, xhtml, req);
+                return FormatCsvLine(new[]
+                {
+                    EntryType, TypeVersion, Key, Name, XPath, Sort.ToString(), imp, xhtml, req
+                });
             }
         }
 
@@ -209,5 +227,80 @@
                     return s;
             }
         }
+
+        /// <summary>
+        /// Splits one CSV line into fields, treating commas inside double quotes as text.
+        /// Unquoted fields are trimmed; quoted fields keep the text between their quotes.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == '"' && !wasQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // An opening quote; spaces before it are not part of the value.
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (!wasQuoted || !char.IsWhiteSpace(c))
+                {
+                    // Spaces after a closing quote are dropped; other text is kept.
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new FormatException("Unterminated quoted field in metadata keys CSV line: " + line);
+            }
+            fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Quotes a single field when SplitCsvLine would otherwise split, unquote or trim it.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            bool needsQuotes = field.IndexOf(',') >= 0 || field.IndexOf('"') >= 0 ||
+                field.Trim().Length != field.Length;
+            if (!needsQuotes)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
